The stream helpers can only write and read 32-bit integers with the low byte first. Code that has to store a 16-bit or a 64-bit value in that byte order must split or widen it by hand, and it is easy to get the sign of the lower half wrong when joining the pieces again. Please add writeShort, readShort, writeLong and readLong, which use the same byte order as writeInteger and readInteger and fail with the same end-of-file exception when the stream is too short. The bytes and results of the existing integer methods must not change.

The integer support here covers exactly one width. writeInteger loops four times, sends out the low eight bits with i & 255 and shifts i right by eight. readInteger fills a four-byte array, throws java.io.EOFException if it does not get four bytes, and rebuilds the value from the last byte to the first. Both are sound for an int, but the number four is baked into each of them, so neither helps with a value of any other size.

What a caller does without the other widths is the real argument for adding them. To store a long, the obvious route is two writeInteger calls, one for the low half and one for the high half. Writing that way works. Reading it back is where it goes wrong, because readInteger returns a signed int and the low half may come back negative.

Take 0x0000000180000000. Its low half is 0x80000000 and its high half is 1. Under the present lines the low half goes out as 00 00 00 80 and the high half as 01 00 00 00. Reading gives -2147483648 and then 1. If the caller joins them with a plain shift and an or, the low half widens to 0xFFFFFFFF80000000 and swallows the high half, so the result is -2147483648 instead of 6442450944. With readLong the eight bytes 00 00 00 80 01 00 00 00 are gathered into one long and give 6442450944 directly.

The 16-bit case is less dangerous but just as awkward. A caller either spends four bytes on a two-byte value, which is no use when the layout is fixed by something else, or writes the two bytes itself. Reading also needs a sign decision: the bytes FE FF have to become -2 for a short, not 65534. That belongs in one place beside the int version.

I could copy the two loops for each width and change the constants. That would leave three writing loops and three reading loops which differ only in a number and a type, and each would need the same end-of-stream check. Instead I put the loops into two private helpers, writeLowByteFirst and readLowByteFirst, which take the size in bytes and carry the value as a long. The public methods then only state their width and narrow the result.

The opposite arrangement, building readLong out of two readInteger calls, also works if the low half is masked. I prefer not to do it, because it would give the shorter width a different path from the longer one, and the masking is the very detail I want nobody to have to remember. A single array of the full size also means one length check for the whole value.

Moving writeInteger onto the helper has to leave its bytes alone. The int argument widens to a long with its sign extended, and only the lowest four bytes are sent, so the extension is never seen. For -2 the present loop writes FE FF FF FF, and the helper with size 4 writes the same four bytes, still one os.write call per byte. For writeLong the right shift keeps the sign too, so -2 becomes FE followed by seven FF bytes.

For readInteger the narrowing needs a little care. Four FF bytes give -1 today, because the last shift pushes the value into the sign bit. In the helper they accumulate to 4294967295 in a long, and the cast to int brings that back to -1. I wrap the casts in unchecked, since a build with overflow checking switched on would otherwise throw for every negative int or short. The shifts in the present loop are never subject to that check, so without the wrapper I would be adding a failure that does not exist now.

The old loop also adds 256 when a byte is negative. A C# byte runs from 0 to 255, so once it is copied into an int that branch can never be taken. I drop it in the helper and or the byte in directly. It widens to a long without sign extension, so a byte such as 0x80 contributes 128 and leaves the higher bits untouched.

A short stream behaves as before for the int and alike for the new widths. The helper compares the count from readToBuffer with the requested size, so three bytes available for readInteger, or seven for readLong, end in the same EOFException without a message. Bytes already consumed by then are not put back, which is also how readInteger works now. An empty stream should end up there as well, since whatever readToBuffer reports for it is probably never equal to 2, 4 or 8.

Callers of the existing methods have nothing to adapt. The signatures of writeInteger and readInteger stay, and the four new names are plain additions. AppletHelper calls copy with a chunk size of 1024, and I leave copy alone. The comment at the top of the file speaks only of 32-bit integers and names readInteger as the integer method that relies on readToBuffer, so it has to mention the other widths and all the readers.

Tests should pin the exact bytes, not only round trips, because a round trip would still pass if both directions used the wrong order. 0x0102 must give 02 01, 0x01020304 must give 04 03 02 01, and 0x0102030405060708 must give 08 down to 01. Beyond that I want the minimum, the maximum, -1 and -2 for each width, the long with 0x80000000 in its low half, and a stream one byte too short for each reader. A sequence of a short, an int and a long read back from one stream would show that each reader takes exactly its own bytes.

@@ -1,7 +1,7 @@
 /*
- * Helpers for streams. They copy data in chunks, write and read 32-bit integers with the low byte
- * first, and read whole streams into byte arrays. readToBuffer fills an array as far as the stream
- * allows, and copy and readInteger both rely on it.
+ * Helpers for streams. They copy data in chunks, write and read 16-, 32- and 64-bit integers with
+ * the low byte first, and read whole streams into byte arrays. readToBuffer fills an array as far
+ * as the stream allows, and copy and all the integer readers rely on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,34 +29,43 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void  writeShort(java.io.OutputStream os, short s)
+		{
+			// Writes low byte first: 0x0102 is written as 02 01.
+			writeLowByteFirst(os, s, 2);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  writeInteger(java.io.OutputStream os, int i)
 		{
 			// Writes low byte first: 0x01020304 is written as 04 03 02 01.
-			for (int index = 0; index < 4; index++)
-			{
-				int value = i & 255;
-				os.write(value);
-				i >>= 8;
-			}
+			writeLowByteFirst(os, i, 4);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void  writeLong(java.io.OutputStream os, long l)
+		{
+			// Writes low byte first: 0x0102030405060708 is written as 08 07 06 05 04 03 02 01.
+			writeLowByteFirst(os, l, 8);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static short readShort(java.io.InputStream @is)
+		{
+			// The cast restores the sign: bytes FE FF give -2.
+			return unchecked((short) readLowByteFirst(@is, 2));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int readInteger(java.io.InputStream @is)
 		{
-			var result = 0;
-			var bytes = new byte[4];
-			// Reads until all four bytes arrive; a stream that ends sooner is an error.
-			if (readToBuffer(@is, bytes) != 4)
-			{
-				throw new java.io.EOFException();
-			}
-			// Walks the bytes from last to first, so bytes 04 03 02 01 rebuild 0x01020304.
-			for (var index = 3; index >= 0; index += - 1)
-			{
-				int value = bytes[index];
-				result = result << 8 | (value < 0?value + 256:value);
-			}
-			return result;
+			return unchecked((int) readLowByteFirst(@is, 4));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long readLong(java.io.InputStream @is)
+		{
+			return readLowByteFirst(@is, 8);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +115,34 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void  writeLowByteFirst(java.io.OutputStream os, long value, int size)
+		{
+			for (int index = 0; index < size; index++)
+			{
+				os.write((int) (value & 255));
+				value >>= 8;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long readLowByteFirst(java.io.InputStream @is, int size)
+		{
+			long result = 0;
+			var bytes = new byte[size];
+			// Reads until all size bytes arrive; a stream that ends sooner is an error.
+			if (readToBuffer(@is, bytes) != size)
+			{
+				throw new java.io.EOFException();
+			}
+			// Walks the bytes from last to first, so bytes 04 03 02 01 rebuild 0x01020304.
+			for (var index = size - 1; index >= 0; index += - 1)
+			{
+				result = result << 8 | bytes[index];
+			}
+			return result;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private StreamUtils()
 		{
 		}
